The guided cable calibration walks the operator through five steps: isolation, then the I, IBar, Q and QBar ports. Each step's caption names only the current step, so someone holding a cable cannot tell how far along they are or how many connections are still to come, and pressing Back gives no sense of position either. Please show the position in the sequence in the step form's caption, after the existing title, for example "(2/5)" on the I port. Keep it free of words that need translating. Titles on the soft panel, the instructions and the diagrams should stay as they are.

Each case that prepares a step sets four things: the panel `Title`, the diagram, the instructions and `_step.Text`. The last of these is a plain title from the resource catalog, such as `TitleCableI` or `TitleCableQBar`. Nothing in those assignments says where the step sits in the run. The only hint of order is the call that follows, `SetFirstStep`, `SetMiddleStep` or `SetFinalStep`, and the three middle ports all use the same one. On I, IBar and Q, then, the operator gets no sign of whether one or three steps lie behind them.

The sequence is already half described in this class. `_calPorts` holds I, IBar, Q and QBar in that order, and isolation comes before them as the first step. The total is therefore the length of that array plus one. A port's number is its index plus two, and isolation is step one. I prefer deriving both numbers from the array to writing "2/5" and "3/5" into the cases, because five hand-written pairs would have to be kept in agreement with each other and with the array.

The text itself should be language neutral. The titles come from a resource catalog and are probably translated, so a phrase such as "Step 2 of 5" would need a new catalog entry in every language. Digits, a slash and parentheses do not. A format constant of `{0} ({1}/{2})` next to the port array keeps the layout in one place and leaves the translated title whole at the front.

I also considered adding the suffix once after the switch, by reading `_step.Text` back and extending it. That has two drawbacks. The cases only ever write that property, so it would rest on reading it as well. It would also need care for a port that no case handles, since the caption would then be left over from the previous step and would gain a second suffix. Building the full caption at each assignment avoids both: every visit to a step starts again from the catalog title, so going Back and then forward cannot pile up suffixes.

The helper takes the port as an argument instead of asking the calibrator for its current port. Each case already knows which port it is for, so passing the constant means the number always matches the title beside it, even if the calibrator's state were to move in the meantime.

Two examples show the effect. Suppose the catalog title for the I port is "Cable I". Today the caption is exactly "Cable I". With the change, `Array.IndexOf` returns 0, the step number is 2, the total is 4 + 1, and the caption reads "Cable I (2/5)". For QBar the index is 3, so its title is followed by "(5/5)". Isolation is not in the array, so it is handled explicitly as step 1 and shows "(1/5)". Without that check it would still come out as 1, because a missing entry gives -1, but relying on that accident would be obscure.

What others can notice is limited to the caption of the step form. The soft panel `Title`, the diagrams, the instructions and the choice of first, middle or final step are untouched. The panel is activated by its type, through `SoftPanelActivationInfo`, and that keeps working because no public or protected member changes. Anything that finds the step window by its exact caption would need to allow for the suffix; that still has to be checked, in UI automation above all. The caption grows by only six characters, which should fit, though the longest translated title is worth a look.

A test should walk the five ports in order and check that each caption starts with its catalog title and ends with "(1/5)" through "(5/5)". It should then press Back from IBar and expect the I caption to end in a single "(2/5)", which pins down that the suffix does not accumulate.

@@ -43,6 +43,12 @@
 			DateTime.Parse("6/1/2007"), DateTime.Parse("6/1/2007"), DateTime.Parse("6/1/2007"), DateTime.Parse("6/1/2007") };
 		private CalPort[]  _calPorts = new CalPort[] { CalPort.IPort, CalPort.IBarPort, CalPort.QPort, CalPort.QBarPort };
 
+		/// <summary>
+		/// Layout of the step form caption: title, step number, number of steps. It holds no words,
+		/// so only the title needs translating.
+		/// </summary>
+		private const string StepCaptionFormat = "{0} ({1}/{2})";
+
 		public GuidedCableCalibration( IDataDictionary dic )
 			: base(dic)
 		{
@@ -206,35 +212,35 @@
 						Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PanelTitleIsolationCal;
 						_step.Diagram				  = Agilent.SA.Application.ResourceCatalog.ImageResources.Bbiq_Cal_Isolation;
 						_step.Instructions			  = Agilent.SA.Application.ResourceCatalog.RtfResources.IsolationCal;
-						_step.Text					  = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleIsolationCal;
+						_step.Text					  = GetStepCaption(CalPort.Isolation, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleIsolationCal);
 						SetFirstStep();
 						break;
 					case CalPort.IPort:
 						Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PanelTitleIPort;
 						_step.Diagram				  = Agilent.SA.Application.ResourceCatalog.ImageResources.Bbiq_Cal_I;
 						_step.Instructions			  = Agilent.SA.Application.ResourceCatalog.RtfResources.CableCal_IPort;
-						_step.Text					  = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleCableI;
+						_step.Text					  = GetStepCaption(CalPort.IPort, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleCableI);
 						SetMiddleStep();
 						break;
 					case CalPort.IBarPort:
 						Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PanelTitleIBarPort;
 						_step.Diagram				  = Agilent.SA.Application.ResourceCatalog.ImageResources.Bbiq_Cal_IBar;
 						_step.Instructions			  = Agilent.SA.Application.ResourceCatalog.RtfResources.CableCal_I_barPort;
-						_step.Text					  = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleCableIBar;
+						_step.Text					  = GetStepCaption(CalPort.IBarPort, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleCableIBar);
 						SetMiddleStep();
 						break;
 					case CalPort.QPort:
 						Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PanelTitleQPort;
 						_step.Diagram				  = Agilent.SA.Application.ResourceCatalog.ImageResources.Bbiq_Cal_Q;
 						_step.Instructions			  = Agilent.SA.Application.ResourceCatalog.RtfResources.CableCal_QPort;
-						_step.Text					  = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleCableQ;
+						_step.Text					  = GetStepCaption(CalPort.QPort, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleCableQ);
 						SetMiddleStep();
 						break;
 					case CalPort.QBarPort:
 						Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PanelTitleQBarPort;
 						_step.Diagram				  = Agilent.SA.Application.ResourceCatalog.ImageResources.Bbiq_Cal_QBar;
 						_step.Instructions			  = Agilent.SA.Application.ResourceCatalog.RtfResources.CableCal_Q_barPort;
-						_step.Text					  = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleCableQBar;
+						_step.Text					  = GetStepCaption(CalPort.QBarPort, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TitleCableQBar);
 						SetFinalStep();
 						break;
 				}
@@ -242,6 +248,22 @@
 				// cable ports show all four.
 				UpdateStepCalDates();
 			});
+		}
+
+		/// <summary>
+		/// Builds the step form caption for a port: the title followed by the position of the port
+		/// in the calibration sequence, e.g. "(2/5)" for the I port.
+		/// </summary>
+		private string GetStepCaption( CalPort port, string title )
+		{
+			// Isolation is not a cable port, so it is not in _calPorts. It is always step 1, and
+			// the cable ports follow it in array order.
+			int stepCount  = _calPorts.Length + 1;
+			int stepNumber = 1;
+			if (port != CalPort.Isolation)
+				stepNumber = Array.IndexOf(_calPorts, port) + 2;
+
+			return string.Format(StepCaptionFormat, title, stepNumber, stepCount);
 		}
 
 		protected void CableCal_NextButtonPressedEvent()
